When a gravity dome runs out, every bullet it holds jumps from 1% to full speed in a single frame. Anyone still standing among those bullets gets almost no chance to move. The dome should let go gradually: during its final second, bullets inside it pick up speed smoothly, and the bubble visibly changes colour so players can tell. The dome still lasts six seconds in total, with full slowing until that last second. Where domes overlap, the strongest slowing wins. A bullet must get back exactly its own speed, once, whether it flies out or the dome ends.

The slowing is all or nothing today. Once per pass, each bullet is asked whether it is inside any dome. If it is and has no marker, its `multiplier` is multiplied by `GravityDome.BulletSpeed`, which is 0.01, and a `GravityDomeSlowed` marker goes on. If it is outside and has a marker, the multiplier is divided by 0.01 and the marker is destroyed. No state exists between those two, so the end of a dome means a hundredfold jump in one frame.

That jump matters because of where the bullets are. The dome is raised around the blocker, so the bullets it catches hover close to that player and hardly move while it lasts. The only warning is the bubble's alpha, which holds at 0.55 and fades over the last 0.4 s, and during that fade the bullets are still at 1%. The picture says the danger is ending just as it is about to start.

The cleanest place for the easing is the dome itself, because it already knows its age. I want a value that is 0 while the dome holds fully and climbs evenly to 1 over the final second, measured against `Duration`. `Duration` itself stays at 6, so the thaw is carved out of the existing time and not appended to it. The price is that the full hold now lasts five seconds, and the task accepts that.

For the speed I square that value before interpolating from 0.01 to 1. A straight ramp would already give a bullet about 11% of its speed a tenth of a second into the thaw; squaring gives roughly 2% there. The start is the part in which a player has to notice and react, so a gentle start is worth more than an even climb.

Take a bullet with a multiplier of 1 sitting at the centre. At age 5.0 both the present and the new lines leave it at 0.01. At age 5.5 the present lines still give 0.01, while the thaw is 0.5, its square is 0.25, and the new speed is 0.01 plus 0.99 times 0.25, or 0.2575. At age 5.8 the new figure is about 0.64, where today it would still be 0.01 with a full jump to come.

A yes or no answer from `Inside` can no longer drive this, so the question becomes which share of its speed a bullet keeps at a given position. With overlapping domes I take the minimum. If an old dome is half thawed and a fresh one covers the same spot, the bullet stays at 0.01. Taking the first match, as the present loop does, would make the result depend on the order of the list.

The marker has to change as well. Today its mere presence means that one factor of 0.01 is in force, and that stops being true once the factor moves every frame. It therefore needs to remember the factor it has applied. Each change divides the old factor out and multiplies the new one in, so the bullet carries exactly one dome factor at any time.

An obvious alternative is to store the bullet's original multiplier on entry and write it back on release. I reject that because any other effect that scales `multiplier` while the bullet is held would be silently overwritten. Working by ratio keeps such changes, just as the present multiply and divide pair does. The cost is a little rounding over the frames of a thaw, which is negligible, and skipping the write when the factor has not changed avoids any drift during the five seconds of steady hold.

There is also a weakness in the present restore. `Object.Destroy(mark)` does not take effect immediately, and the pass can run again in the same frame, since it is also called as a dome is torn down. If one dome's teardown follows a pass that has just released a bullet, the marker may still be found and the division happens twice: 0.01 becomes 1 and then 100. Remembering the factor makes this easy to close, because a released marker can simply refuse further work.

That refusal has to cover holding as well as releasing. Suppose a marker is released and a new dome appears over the bullet before the frame ends. If the dying marker accepted the new factor, the record would vanish with it, and the next pass would slow the bullet a second time with only one of the two factors ever undone. Ignoring the request is safe: the next pass finds no marker and starts a clean one.

Copies of bullets deserve a thought too. If some effect instantiates a bullet that is being held, the copy probably inherits both the reduced multiplier and the marker. Unity copies public fields but not private ones, so the factor should be a public field and not a private one or an auto-property. Release also resets it to 1, so that a copy taken in that same frame does not claim a slowdown it no longer has.

For the cue, I blend the bubble's purple towards white as the thaw advances and leave the alpha fade alone. At age 5.5 the colour is (0.8, 0.7, 1) at the full 0.55 alpha, so the change is readable well before the fade begins. Shrinking the bubble was tempting, but the area that holds bullets keeps its radius, and a smaller bubble would misreport it.

Two limits remain, and I accept both. A bullet that crosses the rim during the thaw goes from its partial speed to full speed at once, which is a smaller step than the present one. Each client also runs the thaw on its own copy of the dome, so clients may differ by the message delay, as they probably already do over the moment of expiry. Nothing new needs to be sent.

Tests should place a bullet at the centre and check 0.01 before age 5, about 0.2575 at 5.5, and its starting multiplier once the dome is gone. Another should overlap a thawing dome with a fresh one and expect 0.01. A third should run two passes in the frame of a release and expect no second division. The existing block and hook card tests assert that no `GravityDomeField` is present, and since `Duration` is untouched, domes should disappear exactly when they do now.

@@ -2,9 +2,11 @@
  * Lets blocking spawn a temporary dome that slows bullets. The card attaches one GravityDomeMono
  * per player, which listens to the block event. On the owning client, once the cooldown allows, it
  * sends an RPC that makes every client create a GravityDomeField at the blocker's position. Fields
- * register in a static list, animate their bubble and expire after Duration. Once per frame a
- * single field scans the scene's projectiles, slowing those inside any dome and restoring those
- * that left, and a GravityDomeSlowed marker keeps each change from being applied twice.
+ * register in a static list, animate their bubble and expire after Duration. Over the last
+ * ThawTime seconds a field lets its bullets ease back up to speed. Once per frame a single field
+ * scans the scene's projectiles, slowing those inside any dome and restoring those that left.
+ * Where domes overlap, the strongest slowing wins. A GravityDomeSlowed marker on each slowed
+ * bullet remembers the factor in force, so that it can be changed or undone exactly once.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Blocking raises a 6-second purple gravity dome around you: bullets inside
-/// it move at 1% speed. 12-second cooldown, halved per extra copy.
+/// it move at 1% speed until the last second, when they ease back up to full.
+/// 12-second cooldown, halved per extra copy.
 /// </summary>
 public class GravityDome : ChaosCard
 {
@@ -27,6 +30,12 @@
     public const float Duration = 6f;
     public const float Radius = 6f;
     public const float BulletSpeed = 0.01f;
+
+    /// <summary>
+    /// The last part of Duration, in which a dome lets its bullets speed up again instead of
+    /// dropping its hold in one frame. The dome still lasts Duration in total.
+    /// </summary>
+    public const float ThawTime = 1f;
 
     /// <summary>
     /// Halves per copy beyond the first: 1 copy gives 12 s, 2 copies 6 s, 3 copies 3 s. A count of
@@ -162,7 +171,10 @@
         _dome.transform.localScale = Vector3.one * diameter / reach;
         // Alpha holds at 0.55 until the last 0.4 s and then fades; at age 5.8 it is 0.275.
         float fade = 0.55f * Mathf.Clamp01((GravityDome.Duration - _age) / 0.4f);
-        _dome.color = new Color(GravityDome.Purple.r, GravityDome.Purple.g, GravityDome.Purple.b, fade);
+        // The bubble pales towards white as it thaws, so players can see that the bullets inside
+        // are picking up speed again.
+        var tint = Color.Lerp(GravityDome.Purple, Color.white, Thaw);
+        _dome.color = new Color(tint.r, tint.g, tint.b, fade);
 
         // One shared pass per frame: every field resyncs the whole scene.
         if (_updatedFrame != Time.frameCount)
@@ -180,17 +192,35 @@
         UpdateBullets();
     }
 
-    private static bool Inside(Vector2 position)
-    {
+    /// <summary>
+    /// 0 while the dome holds its bullets fully, then rising evenly to 1 over the last ThawTime
+    /// seconds.
+    /// </summary>
+    private float Thaw =>
+        Mathf.Clamp01(1f - (GravityDome.Duration - _age) / GravityDome.ThawTime);
+
+    /// <summary>
+    /// The share of its own speed a bullet keeps inside this dome. Squaring the thaw makes the
+    /// start gentle: half way through, a bullet runs at about 26% speed.
+    /// </summary>
+    private float HeldSpeed => Mathf.Lerp(GravityDome.BulletSpeed, 1f, Thaw * Thaw);
+
+    /// <summary>
+    /// The share of its own speed a bullet keeps at this position: the lowest that any dome there
+    /// asks for, or 1 outside every dome.
+    /// </summary>
+    private static float SpeedAt(Vector2 position)
+    {
+        var speed = 1f;
         foreach (var field in Active)
             if (field != null && Vector2.Distance(position, field._center) <= GravityDome.Radius)
-                return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Bullets standing in any dome run at 1% speed; bullets that have left
-    /// every dome get their speed back.
+                speed = Mathf.Min(speed, field.HeldSpeed);
+        return speed;
+    }
+
+    /// <summary>
+    /// Bullets standing in any dome run at 1% speed, or faster once that dome
+    /// thaws; bullets that have left every dome get their speed back.
     /// </summary>
     private static void UpdateBullets()
     {
@@ -199,24 +229,48 @@
             // Only movers that carry a ProjectileHit count as bullets.
             if (mover.GetComponent<ProjectileHit>() == null) continue;
             var mark = mover.GetComponent<GravityDomeSlowed>();
-            bool inside = Inside(mover.transform.position);
-            if (inside && mark == null)
+            var speed = SpeedAt(mover.transform.position);
+            if (speed < 1f)
             {
-                // The marker stops the 0.01 factor from being applied again on later frames while
-                // the bullet stays inside.
-                mover.multiplier *= GravityDome.BulletSpeed;
-                mover.gameObject.AddComponent<GravityDomeSlowed>();
+                if (mark == null) mark = mover.gameObject.AddComponent<GravityDomeSlowed>();
+                mark.Hold(mover, speed);
             }
-            else if (!inside && mark != null)
+            else if (mark != null)
             {
-                // Dividing by 0.01 undoes the single multiplication made on entry.
-                mover.multiplier /= GravityDome.BulletSpeed;
-                Object.Destroy(mark);
+                mark.Release(mover);
             }
         }
     }
 }
 
-/// Marks a bullet that's currently being slowed by a dome, so leaving the dome,
-/// or the field disappearing, can restore its speed exactly once.
-public class GravityDomeSlowed : MonoBehaviour { }
+/// Marks a bullet that's currently being slowed by a dome and remembers by how much, so a
+/// thawing dome can adjust its speed, and leaving the dome, or the field disappearing, can
+/// restore it exactly once.
+public class GravityDomeSlowed : MonoBehaviour
+{
+    /// <summary>
+    /// The factor now contained in the bullet's multiplier. Public so that Unity carries it over
+    /// when a slowed bullet is instantiated as a copy.
+    /// </summary>
+    public float Factor = 1f;
+
+    // Destroy only takes effect later in the frame, so a second pass can still find this marker.
+    private bool _released;
+
+    internal void Hold(MoveTransform mover, float factor)
+    {
+        if (_released || factor == Factor) return;
+        // Swapping the factor keeps whatever other effects did to the multiplier meanwhile.
+        mover.multiplier = mover.multiplier / Factor * factor;
+        Factor = factor;
+    }
+
+    internal void Release(MoveTransform mover)
+    {
+        if (_released) return;
+        _released = true;
+        mover.multiplier /= Factor;
+        Factor = 1f;
+        Destroy(this);
+    }
+}
